The guide highlight on a battle portrait does not reliably draw the player's eye. When it is requested on a portrait that has been on screen for a couple of seconds, nothing shows for about three more, and its fade-in is never seen. Repeating the request upsets the rhythm, a request made before the portrait's first frame is lost, and a monster that dies mid-guide keeps its highlight. The guide should appear at once, fade out and back in visibly, start afresh each time it is turned on, ignore repeated requests, survive an early request and end on death.

The guide highlight is driven by three things that know little about each other. JudgeShowScaleOrNot switches the scale tween and starts or cancels a repeating invoke, ShowScaleOrNot toggles the sprite's enabled flag and flips interval, and Update moves the alpha by 0.6 per second in the direction interval gives. Each piece is reasonable alone. The trouble is in how they line up, and in the state that is left over when the guide is turned off.

The clearest fault is that the fade-in can never be seen. ShowScaleOrNot writes backFrameSprite.enabled from interval before it flips the flag. When interval is false the sprite is disabled and interval becomes true, which is exactly the state in which Update raises the alpha. The sprite comes back only at the next call, when interval returns to false and the alpha starts to fall. So the player sees a frame that pops on and fades out, and the climb between happens on a disabled sprite.

The second fault is that Update does not ask whether the guide is on at all. With interval at its initial false, it drains the alpha from the moment the portrait exists. If the frame starts at full alpha, it is at zero after about 1.7 seconds, long before anyone is likely to ask for a guide.

Putting those together gives a concrete timeline. Say the portrait appears at second 0 and ShowGuide(true) arrives at second 10. The frame object becomes active with alpha 0, so nothing shows. At 11 the first invoke disables the sprite, and the alpha climbs unseen to 1 by about 12.7. At 13 the sprite is enabled at full alpha, and it has faded out again by about 14.7. The hint arrives three seconds late and is then visible for under two seconds in every four.

Repeated requests are worse. InvokeRepeating adds a schedule each time and does not replace the previous one, so two ShowGuide(true) calls half a second apart flip interval at 1, 1.5, 3 and 3.5 seconds. Starting from alpha 0, the fade gets only half a second to climb, reaches 0.3 and turns back. The guide then becomes a faint flicker until somebody turns it off. Cancelling the invoke before starting it would cure this one symptom, but every repeated request would then restart the one-second wait for the next flip, and the hidden fade-in would remain.

Turning the guide off cancels the invokes but resets neither interval nor the sprite's enabled flag. A guide stopped during the hidden half therefore leaves the sprite disabled, and the next guide begins in whatever phase the last one happened to reach. The start of a guide should depend only on being turned on.

The cure I prefer is one clock. guideTime counts seconds into the current cycle, and GetGuideAlpha turns it into an alpha with no other state involved. I keep the existing numbers: two seconds for each half and a fade speed of 0.6. The first half returns 1 minus 0.6 times the time, the second returns 0.6 times the time since the half began, and both are clamped between 0 and 1. Since a full fade needs about 1.7 seconds, the frame rests for roughly a third of a second at each end, and the join between halves is smooth.

For the same request at second 10, the new lines set the alpha to 1 immediately. At 11 it is 0.4, at about 11.7 it reaches 0, at 13 it is back to 0.6, and by about 13.7 it is full again. At 14 the clock wraps to zero, where the alpha is also 1, so there is no jump. The highlight is there from the first moment and both fades are on screen.

I considered keeping the invoke and just swapping the order of the enabled assignment and the flip. That would show the fade-in but hide the fade-out, because there are two directions and only one enabled window. The enabled flag has no useful part in a fade that reaches zero by itself, so the sprite is simply enabled when the guide starts and left that way. The scale tween is a separate motion that is already switched with the guide. I leave it as it is, because folding it into the new clock would risk changing its pace for no gain.

Both InvokeRepeating and Time.deltaTime follow the game's time scale, so accumulating deltaTime keeps the fade on the same footing if battle speed is changed through that scale. Mathf.Repeat handles a long frame too: a step past the four-second mark lands at the right place in the next cycle and needs no special branch.

ShowGuide needs to tell a real change from a repeat. I compare the effective request, after the dead check, with _guide, and call JudgeShowScaleOrNot only when they differ. The SetActive call still runs every time, so a repeated request goes on asserting the frame's active state as it does today. A second ShowGuide(true) therefore leaves the cycle alone, while off followed by on starts from full alpha. Calling ShowGuide(true) on a dead monster is still turned into a request for off.

Start is the remaining place where a request gets lost, because it calls ShowGuide(false) unconditionally. A caller that creates a portrait and asks for the guide in the same frame has that request overwritten. Passing _guide back in keeps the early request, and it still hides the frame on a portrait that nobody asked about, since the field begins as false. I know the portrait manager sets each button up through SetData; whether it also asks for a guide that early still has to be checked, but honouring the request is right in either case.

Death is handled today only at the moment of the request. UpdateState greys the portrait for a dead monster but says nothing to a guide already running, so a grey face can keep pulsing. The dead branch now turns the guide off if it is on. I do not remember the request for a possible revival: whoever wants the guide back can ask again, which matches what happens now when the guide is requested for a dead monster. The check on _guide also keeps an UpdateState call that comes before any guide away from the frame and the tween. With the invoke gone, DestroyMe has nothing left to cancel, so that call goes too.

A test should pin the alpha at a few times in the cycle, such as 0, 1, 2 and 3 seconds giving 1, 0.4, 0 and 0.6. Beyond that, it should check that a second ShowGuide(true) does not move the clock, that off and on resets it, that a request made before Start survives, and that UpdateState on a dead monster leaves the frame inactive. The public methods keep their signatures, so the manager compiles and calls them as before.

@@ -1,9 +1,9 @@
 /*
  * Shows one monster's portrait in the battle UI and turns clicks on it into battle choices.
  * SetData loads the face texture and then calls UpdateState, which sets the type sprite and greys
- * the portrait when the monster is dead. ShowGuide enables a ping-pong scale tween and a repeating
- * invoke of ShowScaleOrNot, which flips the interval flag that Update uses to fade the back
- * frame's alpha in or out. ShowFocus toggles a focus particle effect and spawns it from the pool
+ * the portrait and ends the guide when the monster is dead. ShowGuide runs a ping-pong scale tween
+ * and restarts guideTime, the single clock from which Update works out the back frame's alpha as
+ * it fades out and back in. ShowFocus toggles a focus particle effect and spawns it from the pool
  * the first time it is needed. OnClick forwards a click to the BattleController only while the
  * battle is waiting for player input.
  */
@@ -42,8 +42,9 @@
     void Start()
     {
         // This runs on the first frame and reads monsterController, so SetData has to be called
-        // before then.
-        ShowGuide(false);
+        // before then. _guide is passed back in so that a guide asked for before the first frame
+        // stays on, while a portrait nobody has asked about starts with its frame hidden.
+        ShowGuide(_guide);
     }
 
     public void SetData(MonsterController _monsterController, BattleController _battleController)
@@ -60,8 +61,11 @@
         // A dead monster never shows the guide, whatever the caller asks.
         if (monsterController.monsterData.dead)
             guide = false;
+        // Only a real switch touches the cycle. Asking again while the guide is already running
+        // leaves it where it is, so a caller can repeat the request without making the frame jump.
+        bool changed = guide != _guide;
         this._guide = guide;
-        if (backFrameSprite != null)
+        if (changed && backFrameSprite != null)
         {
             JudgeShowScaleOrNot(_guide);
         }
@@ -103,42 +107,34 @@
         scaleTween.enabled = guide;
         if (guide)
         {
-            // ShowScaleOrNot first runs after 1 second and then every 2 seconds. CancelInvoke with
-            // no arguments stops every pending invoke on this behaviour.
-            InvokeRepeating("ShowScaleOrNot", 1.0f, 2.0f);
-        }
-        else
-        {
-            CancelInvoke();
-        }
-    }
-
-    bool interval = false;//是否中间
-    private void ShowScaleOrNot()
-    {
-        if (backFrameSprite != null)
-        {
-            // The sprite takes the flag's value from before the flip. The first call disables it
-            // and sets interval to true, and the next call enables it and sets interval back to
-            // false.
-            backFrameSprite.enabled = interval;
-            if (scaleTween != null)
-            {
-                if (!interval)
-                {
-                    interval = true;
-                }
-                else
-                {
-                    interval = false;
-                }
-            }
-            
-        }
-        else
-        {
-            // If the back frame is gone, the repeating invoke is stopped.
-            CancelInvoke();
+            // Every guide opens at the start of the cycle with the frame fully visible, whatever
+            // phase the previous guide was stopped in.
+            guideTime = 0f;
+            backFrameSprite.enabled = true;
+            backFrameSprite.alpha = GetGuideAlpha(guideTime);
+        }
+    }
+
+    // One guide cycle is two halves: the frame fades out in the first and back in during the
+    // second. A full fade takes 1 / 0.6, about 1.7 seconds, which is shorter than a half, so the
+    // frame rests for a moment at each end.
+    const float GuideHalfCycle = 2.0f;
+    const float GuideFadeSpeed = 0.6f;
+
+    // Seconds into the current guide cycle. It only advances while the guide is shown.
+    private float guideTime = 0f;
+
+    // Returns the back frame's alpha for a time between 0 and the end of the cycle. The alpha is 1
+    // at both ends of the cycle, so wrapping the clock does not show.
+    private float GetGuideAlpha(float time)
+    {
+        if (time < GuideHalfCycle)
+        {
+            return Mathf.Clamp01(1f - GuideFadeSpeed * time);
+        }
+        else
+        {
+            return Mathf.Clamp01(GuideFadeSpeed * (time - GuideHalfCycle));
         }
     }
 
@@ -158,6 +154,10 @@
             type += "_f";
             //变灰色
             portraitTexture.shader = Shader.Find("RGB/Grey Texture");
+            // A monster that dies while its guide is running loses the guide at once. It has to be
+            // asked for again if the monster is revived.
+            if (_guide)
+                ShowGuide(false);
         }
         else
         {
@@ -169,22 +169,13 @@
 
     void Update()
     {
-        // Alpha moves 0.6 per second toward 0 when interval is false and toward 1 when it is true,
-        // so a full fade takes about 1.7 seconds.
-        if (!interval)
-        {
-            if (backFrameSprite.alpha > 0f)
-            {
-                backFrameSprite.alpha -= 0.6f * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (backFrameSprite.alpha < 1f)
-            {
-                backFrameSprite.alpha += 0.6f * Time.deltaTime;
-            }
-        }
+        // Without a guide the frame is hidden and its alpha is left alone.
+        if (!_guide || backFrameSprite == null)
+            return;
+
+        // The clock wraps after both halves of the cycle, and the alpha follows from it alone.
+        guideTime = Mathf.Repeat(guideTime + Time.deltaTime, GuideHalfCycle * 2f);
+        backFrameSprite.alpha = GetGuideAlpha(guideTime);
     }
 
     void OnClick()
@@ -228,7 +219,6 @@
         // Destroy is deferred to the end of the frame, so the cleanup below still runs on this
         // object.
         Destroy(gameObject);
-        CancelInvoke();
 
         if (focusEffect != null)
             ResourcePoolManager.Instance.Despawn(focusEffect.gameObject, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
